When a saved layout holds a pane that cannot be rebuilt at load time, the user gets a placeholder that only says to close it and open the pane again. That costs them the pane's position, and nothing ties the placeholder to the pane it stands for, so a later save may forget it. The placeholder should let the user retry loading, and say so if the retry fails. When the pane becomes available, by retry or by being opened again, it should take the placeholder's position and be selected. Saving meanwhile must keep the missing pane's identity.

While a layout loads, the loading handler hands each serialization tag to the stored factory. If the factory returns null, the handler builds a bare PaneContainerView with a TextBlock in it and gives that to the docking control. That keeps the rest of the layout intact, which is right, but at that moment the tag is dropped: it lives in a local variable and is never attached to the placeholder or remembered anywhere.

Everything awkward follows from that. The placeholder cannot be retried, because nothing knows what to ask the factory for. Opening the real pane cannot reuse the spot, because AddPane has no way to tell that one of the docked panes is standing in for it. And a save has only whatever the docking control itself recorded about the element, which this code does nothing to guarantee.

So the core of the change is to make the placeholder remember its tag. I want two forms of memory. The first is the control's own serialization tag, set on the placeholder through RadDocking, so that SaveLayout writes it like any other tagged element. This alters no format: it is the same tag that came out of the saved XML. The second is a private dictionary from pane to tag, which lets this class tell a placeholder from a genuine pane that happens to carry the same tag.

A subclass of PaneContainerView with a tag property is the obvious alternative. I avoid it because WPF picks implicit styles by exact type, so a derived pane could lose the look of its neighbours. A dictionary keyed by the pane works without touching the type, and since dependency objects compare by reference, the lookups are safe.

The retry itself is a button under the existing message. The message text stays, since closing and reopening still works. Clicking the button invokes the factory again with the remembered tag. If the answer is null, the placeholder stays and its text changes to say that the pane still could not be loaded. Without that, a failed click would look like a dead button.

I considered retrying automatically, for example on a timer or once after the load finishes. The handler cannot know why the factory failed, so it cannot know when another attempt makes sense. The user can, and a button leaves the choice there. The factory field already outlives the load, so no new plumbing is needed. Whether the factory gives useful answers after the load probably depends on the cache behind it, and that still has to be checked.

Take a group holding A, a placeholder for the tag "chart-7", and C. Today, if the chart becomes available a minute later, the placeholder is still a dead message in position 1. With the new code, a click asks the factory for "chart-7", gets a pane, finds the placeholder at index 1 and inserts the pane there. The group briefly holds A, chart, placeholder, C, and then A, chart, C. If the factory returns null again, the group is unchanged and only the message differs.

The order of those two steps matters. If the placeholder is the only pane in its group and I remove it first, the group is empty for a moment, and the docking control may well discard an empty group along with its place in the layout. Inserting first means the group never becomes empty. The pane also copies the placeholder's pinned state. An unpinned placeholder is probably not among the group's items, in which case IndexOf gives -1 and the pane goes in through AddItem instead.

Opening the pane again by the ordinary route should land in the same place. In AddPane, once the check for an already docked pane has failed, I look for a placeholder whose tag equals the tag on the incoming pane. With a pane tagged "chart-7" the present code goes straight on to the split containers and leaves the placeholder behind. The new code swaps the two and returns. A pane with no tag, or a tag no placeholder holds, follows the existing path exactly. This relies on panes carrying their tag before they are added, which is probably so since layouts are saved by tag, but it should be confirmed.

There is one overlap to settle. If the pane was opened without a matching tag, it can be docked while its placeholder still exists, and a retry would then bring in a second one. So the retry checks for a docked pane with the same Id, ignoring placeholders, and if it finds one it drops the placeholder and selects that pane. Otherwise it puts the tag on the restored pane, because outside a layout load I cannot count on the control doing so, and an untagged pane would be missing from the next restore.

The bookkeeping has to end when a placeholder does. RemovePane forgets whatever pane it removes, and for a genuine pane that removal from the dictionary is a harmless no-op. LoadLayout clears the dictionary before the new load begins, since a fresh layout brings its own placeholders. A load that stops partway could leave a placeholder that was created but never docked, so the lookup accepts only those with a PaneGroup. Otherwise AddPane could try to swap into a group that does not exist.

The handler's detaching code moves into a small helper, because a pane supplied on retry may still have a parent just as one supplied during a load may. The helper keeps the same behaviour, including ignoring a failure to detach. An exception thrown by the factory on a retry is not caught: it surfaces through the click, and I would rather not disguise a real fault as a pane that is merely unavailable.

Replacing a placeholder does not fire PaneRemoved. No pane has been closed from the user's point of view, and a listener that reacted by discarding state could undo the restoration. The open file dialog command compares its owner's type with MidafenView, and the view model constructs the view with no arguments, so the type and its constructor stay as they are, as do the signatures of the public methods.

A test should use a factory that returns null first and a pane second, and check that the pane ends up at the placeholder's index, selected, with the tag set. A second should save while the placeholder is showing, load the result, and confirm that the factory is asked for the same tag. Others should cover a placeholder alone in its group, a repeated null that leaves it in place with the new message, reopening through AddPane with a matching tag and with none, and a retry when the pane is already docked. These need a live docking control on an STA thread.

@@ -4,9 +4,12 @@
  * control raises ElementLoading once per serialized element, and each tag is turned back into a
  * pane by the factory that LoadLayout stores. Closing goes through the pane's own PreviewClose
  * first. Panes it does not handle are removed here and reported through PaneRemoved, while
- * ViewClosed reports that the window itself has closed.
+ * ViewClosed reports that the window itself has closed. A tag the factory cannot supply gets a
+ * placeholder pane that keeps the tag, so the real pane can take its place later, either through
+ * the placeholder's retry button or through AddPane.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,6 +55,8 @@
             // The factory must be set before DockingControl.LoadLayout, because ElementLoading
             // fires during that call and invokes it.
             factory = panelFactory;
+            // Placeholders belong to the layout they were created for.
+            placeholders.Clear();
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(layout.Xml))) {
                 stream.Seek(0, SeekOrigin.Begin);
                 try {
@@ -74,6 +79,7 @@
             }
 
             if (tabItem != null) {
+                placeholders.Remove(tabItem);
                 tabItem.RemoveFromParent();
             }
         }
@@ -85,6 +91,13 @@
                 pane.IsSelected = true;
                 pane.IsPinned = true;
             } else {
+                // A pane that could not be restored earlier goes where its placeholder is.
+                var placeholder = FindPlaceholder(RadDocking.GetSerializationTag(pane));
+                if (placeholder != null) {
+                    ReplacePlaceholder(placeholder, pane);
+                    return;
+                }
+
                 // With no split container yet, one docked on the left is created together with an
                 // empty group, so the lookups below always find a container.
                 if (!DockingControl.SplitContainers.Any()) {
@@ -122,6 +135,10 @@
 
         private Func<string, PaneContainerView> factory;
 
+        // Panes that stand in for ones the factory could not supply, with the tag of the missing
+        // pane.
+        private readonly Dictionary<RadPane, string> placeholders = new Dictionary<RadPane, string>();
+
 
         private void DockingControlElementLoading(object sender, LayoutSerializationLoadingEventArgs e) {
             var serializationTag = e.AffectedElementSerializationTag;
@@ -130,26 +147,99 @@
             var restoredPane = factory.Invoke(serializationTag);
             if (restoredPane == null) {
                 // Fallback serialization of pane for when pane cannot be found in cache
-                var restorePane = new PaneContainerView();
-                restorePane.Content = new System.Windows.Controls.TextBlock() {
-                    Text = "An error occurred while loading this pane.\nPlease close the pane and open it again.",
-                    Margin = new Thickness(5)
-                };
                 // A placeholder pane carrying an error message takes the element's place, so the
                 // rest of the layout still loads.
-                e.SetAffectedElement(restorePane);
-            } else {
-                try {
-                    // If loading a tool window, Parent is nulled out (need to deparent)
-                    if (restoredPane.Parent != null) {
-                        // The pane has to be detached before it can be given to the docking
-                        // control; any failure while detaching is ignored.
-                        restoredPane.RemoveFromParent();
-                    }
-                } catch {
-                    // Do nothing
-                }
+                e.SetAffectedElement(CreatePlaceholder(serializationTag));
+            } else {
+                // If loading a tool window, Parent is nulled out (need to deparent)
+                DetachPane(restoredPane);
                 e.SetAffectedElement(restoredPane);
+            }
+        }
+
+        private PaneContainerView CreatePlaceholder(string serializationTag) {
+            var placeholder = new PaneContainerView();
+            var message = new System.Windows.Controls.TextBlock() {
+                Text = "An error occurred while loading this pane.\nPlease close the pane and open it again.",
+                Margin = new Thickness(5)
+            };
+            var retryButton = new System.Windows.Controls.Button() {
+                Content = "Try again",
+                Margin = new Thickness(5),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += (sender, args) => {
+                if (!RetryPane(placeholder, serializationTag)) {
+                    message.Text = "The pane still could not be loaded.\nPlease close the pane and open it again.";
+                }
+            };
+
+            var content = new System.Windows.Controls.StackPanel();
+            content.Children.Add(message);
+            content.Children.Add(retryButton);
+            placeholder.Content = content;
+
+            // Keeps the tag in the layout if it is saved while the placeholder is showing.
+            RadDocking.SetSerializationTag(placeholder, serializationTag);
+            placeholders[placeholder] = serializationTag;
+            return placeholder;
+        }
+
+        private bool RetryPane(PaneContainerView placeholder, string serializationTag) {
+            var pane = factory.Invoke(serializationTag);
+            if (pane == null) {
+                return false;
+            }
+
+            // The pane may have been opened elsewhere in the meantime; no second copy is added.
+            var dockedPane = DockingControl.Panes.OfType<PaneContainerView>()
+                .FirstOrDefault(x => !placeholders.ContainsKey(x) && x.Id == pane.Id);
+            if (dockedPane != null) {
+                RemovePane(placeholder);
+                dockedPane.IsSelected = true;
+            } else {
+                RadDocking.SetSerializationTag(pane, serializationTag);
+                ReplacePlaceholder(placeholder, pane);
+            }
+            return true;
+        }
+
+        private RadPane FindPlaceholder(string serializationTag) {
+            if (string.IsNullOrEmpty(serializationTag)) {
+                return null;
+            }
+            // A placeholder without a group was never docked and has no place to offer.
+            return placeholders.Where(x => x.Value == serializationTag && x.Key.PaneGroup != null)
+                .Select(x => x.Key).FirstOrDefault();
+        }
+
+        private void ReplacePlaceholder(RadPane placeholder, PaneContainerView pane) {
+            DetachPane(pane);
+
+            // The pane goes in before the placeholder is taken out, so the group is never empty.
+            var group = placeholder.PaneGroup;
+            var index = group.Items.IndexOf(placeholder);
+            if (index >= 0) {
+                group.Items.Insert(index, pane);
+            } else {
+                group.AddItem(pane, DockPosition.Center);
+            }
+            pane.IsPinned = placeholder.IsPinned;
+
+            placeholders.Remove(placeholder);
+            placeholder.RemoveFromParent();
+            pane.IsSelected = true;
+        }
+
+        private static void DetachPane(PaneContainerView pane) {
+            try {
+                if (pane.Parent != null) {
+                    // The pane has to be detached before it can be given to the docking
+                    // control; any failure while detaching is ignored.
+                    pane.RemoveFromParent();
+                }
+            } catch {
+                // Do nothing
             }
         }
 
